The settings file helper can read a single key, but it has no way to change one key and leave the rest of the file alone. Writing with overwrite wipes every other key. Writing without overwrite appends a second line for a key that already exists, and reads keep returning the old value because the first match wins. A caller that wants to flip one setting, such as audio, in an existing file has to rewrite every key itself. We need a supported way to set one key so that the next read returns the new value and every other line is kept.

Today the class has two operations. GetPrivateProfileString opens the file as UTF-8, reads it line by line, splits each line once on the first space, and returns the value of the first line whose left part equals the key. A line that has a key but no value is skipped. WritePrivateProfileString opens a StreamWriter in append mode or truncate mode and writes exactly one line, key, a space, then the data.

Neither write mode fits the simplest real need, which is changing one setting in a file that already holds several. Suppose the file holds "AUDIO ON" followed by "WI_LAN 5GHz". If I write AUDIO OFF with isOverwrite false, the file becomes "AUDIO ON", "WI_LAN 5GHz", "AUDIO OFF". A later read of AUDIO stops at the first line and returns ON, so the write has no visible effect. If I write with isOverwrite true, the file becomes just "AUDIO OFF". AUDIO now reads correctly, but reading WI_LAN falls back to the default and returns false, because that line is gone.

The existing save routine avoids this by writing the whole set of keys every time. Its first write replaces the file and the rest are most likely appends controlled by its own ret flag. That works only because it owns every key. Any code that wants to touch one key must know and rewrite all the others, and it silently loses keys it does not know about.

I am adding a third public operation instead of changing the meaning of isOverwrite. The current callers depend on true meaning "start a fresh file". The DVR reset write, for example, passes true and probably expects a file that contains nothing but that line. The save sequence also depends on false meaning "append after what I just wrote". If appends started replacing lines in place, the save sequence would still produce the same output, because each key is written once into a fresh file. Even so, I prefer to leave both existing paths exactly as they are and give the new behaviour its own name, UpdatePrivateProfileString, which callers choose on purpose.

The key decision is which line counts as "the" line for a key. It has to be exactly the line the reader would return. Otherwise an update could replace a line the reader never looks at, and the bug I am fixing would come back in a subtler form. So I am moving the match rule into one private helper, TryGetLineValue. It splits once on a space, requires at least two parts and compares the key case-sensitively. The reader loop and the new method both call it. The reader's behaviour does not change. "NAME a b" still yields "a b", and a bare "AUDIO" line is still skipped. The comment after the loop that describes these cases stays true. The helper also returns false for a null line, which costs nothing and keeps it safe inside the updater's loop.

The new method reads all existing lines with File.ReadAllLines using UTF-8 and finds the first matching line. It replaces that line with the same "{0} {1}" text the writer produces, or adds the line at the end when nothing matches or the file does not exist. Then it writes the lines back with File.WriteAllLines and a UTF8Encoding without a byte order mark. WriteAllLines ends each line with a newline, just as WriteLine does, so a file written through the updater looks the same as one built by appends. Reading with UTF-8 also skips a leading byte order mark if some other tool wrote one. The rewritten file will not have one, which the reader accepts either way. This needs List<string>, so System.Collections.Generic becomes a new import.

Several edge cases need deciding. Later duplicate lines for the same key are left alone. They were already shadowed by the first match and stay shadowed, so the read result is right, and I avoid deleting text I do not fully understand. Bare key lines are also left alone, since the reader ignores them and replacing one would not match the reader's view. Lines for other keys, blank lines and any free text keep their content and order. An empty data string gives "KEY ", which reads back as an empty value, the same as the existing writer gives. A key or value containing a newline would break the format here just as it does in the existing writer, and I am not widening the scope to handle that.

Errors follow the writer's convention. Everything sits inside one try, and any exception turns into a false return. That covers a missing folder, a locked file, or a read failure before the write, and in the read-failure case the original file is left untouched. Reading everything first and writing once also means a crash can only happen around the single WriteAllLines call, never partway through a merge.

With the new method, the earlier example behaves as intended. Starting from "AUDIO ON" and "WI_LAN 5GHz", updating AUDIO to OFF leaves the file as "AUDIO OFF" and "WI_LAN 5GHz", in that order. Reading AUDIO returns OFF with true, and reading WI_LAN still returns 5GHz with true. With no file at all, updating AUDIO to OFF creates a one-line file "AUDIO OFF", which matches what the overwrite writer would produce.

The comments need to follow the change. The header currently says writing adds one line, either appended or replacing the whole file, which stops being the full picture. It should mention that one key can be replaced in place. The writer's comment should warn that appending a key that already exists leaves the earlier line in front, where it wins on read, and point to the new operation. None of the existing signatures, return values or file contents produced by the current callers change.

Tests should pin down four things. First, an update on a multi-key file changes only the target line and keeps the order. Second, an update on a missing file creates it with one line. Third, an update where the key appears only as a bare line appends a new line, and then reads back the new value. Fourth, when duplicates exist, the first one is the line that changes and the read agrees. A round trip through GetPrivateProfileString after each update is the simplest check, alongside a direct comparison of the file's lines.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes plain UTF-8 settings files in which each line is a key, one space and a value,
  * with no sections. Reading scans for the first matching line; writing adds one line, either
- * appended or replacing the whole file.
+ * appended or replacing the whole file; updating replaces the line that reading would match and
+ * keeps every other line as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +14,35 @@
 {
     public class IniFile
     {
+        /// <summary>
+        /// １行が指定したキーの行であればその値を取得
+        /// </summary>
+        /// <param name="line">読み込んだ行</param>
+        /// <param name="key">キー</param>
+        /// <param name="value">キーに対する値</param>
+        /// <returns>真偽値（true：キーの行）</returns>
+        private static bool TryGetLineValue(string line, string key, out string value)
+        {
+            value = null;
+
+            if (line == null)
+            {
+                return false;
+            }
+
+            //読み込んだ文字列を再設定
+            string[] keyValue = line.Split(new char[] { ' ' }, 2);
+
+            //取得したキーの配列が2つ以上で、指定したキーが存在する場合
+            if (((keyValue.Length >= 2) && (keyValue[0] == key)))
+            {
+                value = keyValue[1];
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// ＩＮＩファイルのキーから文字列値を取得
         /// </summary>
@@ -36,14 +67,13 @@
                 //ファイルの終わりまで繰り返し
                 while (!rs.EndOfStream)
                 {
-                    //読み込んだ文字列を再設定
-                    string[] keyValue = rs.ReadLine().Split(new char[] { ' ' }, 2);
+                    string value;
 
-                    //取得したキーの配列が2つ以上で、指定したキーが存在する場合
-                    if (((keyValue.Length >= 2) && (keyValue[0] == key)))
+                    //指定したキーの行の場合
+                    if (TryGetLineValue(rs.ReadLine(), key, out value))
                     {
                         //キーに対する値を返す
-                        ret = keyValue[1];
+                        ret = value;
 
                         //戻り値をtrueに設定
                         isSuccess = true;
@@ -81,7 +111,8 @@
             // With isOverwrite true an existing file is replaced by this single line, losing every
             // other key; with false the line is appended. Output is UTF-8 without a byte order
             // mark, which the reader's UTF-8 decoding accepts. Any exception, such as a missing
-            // folder, yields false.
+            // folder, yields false. Appending a key that already exists leaves the earlier line
+            // first, where it still wins on read; UpdatePrivateProfileString changes it in place.
             try
             {
                 //StreamWriterオブジェクトの作成
@@ -101,6 +132,64 @@
             //戻り値を返す
             return isSuccess;
         }
+
+        /// <summary>
+        /// 指定されたキーの行だけを書き換え、他の行を残したままＩＮＩファイルを保存する
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="data">データ</param>
+        /// <param name="path">ＩＮＩファイルのパス</param>
+        /// <returns>真偽値（true：成功）</returns>
+        public static bool UpdatePrivateProfileString(string key, string data, string path)
+        {
+            bool isSuccess = true;
+            string newLine = string.Format("{0} {1}", key, data);
+
+            // The first line the reader would match is replaced, so the next read returns data;
+            // other keys, bare key lines and later duplicates keep their text and order. With no
+            // match, or no file, the line goes at the end. Any exception yields false.
+            try
+            {
+                List<string> lines = new List<string>();
+
+                //ファイルの存在チェック
+                if (File.Exists(path))
+                {
+                    lines.AddRange(File.ReadAllLines(path, System.Text.Encoding.UTF8));
+                }
+
+                bool isReplaced = false;
+
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string value;
+
+                    //指定したキーの行の場合は置き換える
+                    if (TryGetLineValue(lines[i], key, out value))
+                    {
+                        lines[i] = newLine;
+                        isReplaced = true;
+                        break;
+                    }
+                }
+
+                //キーが無い場合は末尾に追加
+                if (!isReplaced)
+                {
+                    lines.Add(newLine);
+                }
+
+                //書き込み
+                File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            }
+            catch
+            {
+                isSuccess = false;
+            }
+
+            //戻り値を返す
+            return isSuccess;
+        }
     }
 
 }
